Many rich editors and browser documents report their focused element as a Document, Pane, Custom or Group that offers text access but no value access. Today such an element is always reported as not editable, even though the user is clearly typing into it and a caret is found. Callers that act only on editable fields therefore skip these editors. When the element exposes no value access, the editability check should also use whether the text at the caret is read-only. The existing outcome for Edit controls and value-bearing elements must not change.

Right now IsEditable decides in three steps. ControlType.Edit is always editable. Any type outside Document, Pane, Custom, Group, ComboBox and Spinner is never editable. For the types in that set, the answer comes only from ValuePattern: editable when the pattern exists and IsReadOnly is false, and false when the pattern is missing. Ask already fetches the TextPattern a few lines later and uses the last selection range to find the caret. So a Document with a TextPattern and a live selection, but no ValuePattern, can end up with a Caret and Editable false together. For something whose job is to say whether the user can type here, that pairing contradicts itself.

UI Automation already offers a per-range answer: TextPattern.IsReadOnlyAttribute, read with GetAttributeValue on a TextPatternRange. The caret range is the right range to ask. What matters is whether the spot where typing would land is writable, not whether the whole document is. A document can hold read-only regions, and asking about the full DocumentRange would probably return the mixed value in those cases.

Ask therefore has to fetch the text pattern and selection before it decides editability. I will pick out the last selection range once and keep it in a local. Ask then passes it to IsEditable and, when it is not null, to CaretOf. Only the last range is used, as before, so the caret point is unchanged. IsEditable gets the range as a second parameter, which is safe because the method is private and static. Since Ask now calls IsEditable after the pattern lookup instead of before, I will update the comment above the selection code to say the range serves both purposes.

I am keeping ValuePattern ahead of the new check. If an element offers ValuePattern, its IsReadOnly still settles the question, so elements that work today give the same result. The text check runs only when ValuePattern is missing and only for the six control types already listed. That keeps Button, List and similar types from turning editable just because they carry text. I also considered letting the text attribute override a read-only ValuePattern. I rejected it because the two could disagree, and the existing rule is the one callers already depend on.

GetAttributeValue does not always return a bool. It can return TextPattern.MixedAttributeValue, AutomationElement.NotSupported, or throw from an unreliable provider. Only a plain false counts as writable, and everything else counts as read-only. A throw is different. In Ask, any exception lands in the catch in Run and the whole Answer becomes null, losing the box and the password flag along with it. So the attribute read gets its own catch that returns false, in the same catch(Exception) style that Run uses. An empty caret range is the common case. Providers probably report the attribute at that position, but I will still check this on a real editor. If one returns NotSupported there, the result is the old false, not a wrong true.

Two examples. A focused Document with a TextPattern, a caret selection, no ValuePattern, and IsReadOnlyAttribute false at the caret: Editable is false today and becomes true, with Caret computed exactly as before. The same Document with the attribute true, or mixed across a multi-paragraph selection, gives false both before and after. An Edit control gives true both times. A Group with a ValuePattern whose IsReadOnly is true stays false, because ValuePattern is still checked first.

Requests without a caret are unaffected. Warm, and the caret==null false case at the call site, return before any of this runs. So Editable stays false there, as the existing comment says, and no extra automation calls are made on that path. The caller's call, Query(caret == null, UiaTimeoutMs), keeps its signature and the same Answer type. Only the Editable value of text-only elements changes.

A test should pin four cases on a text-only Document with no ValuePattern: writable caret text gives true, read-only text gives false, a mixed or unsupported attribute gives false, and an attribute read that throws still returns a full Answer with Box and IsPassword set and Editable false. Existing Edit and ValuePattern cases should keep their current results. I will also update the file header and the IsEditable summary so they describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Reports on the focused UI element: its password flag and bounding box, and on request whether it
- * is editable and where its caret sits. Query hands a request to the worker loop in Run through
+ * is editable, judged by control type, value pattern or the read-only attribute of the text at
+ * the caret, and where its caret sits. Query hands a request to the worker loop in Run through
  * shared counters under one lock, then waits; Run calls Ask, which fills an Answer, and CaretOf
  * and Make turn text ranges into caret points. Only one request can be in flight, so a caller
  * arriving while another is pending gets null at once. Warm sends a box-only query to start the
@@ -97,16 +98,17 @@
         if(hasBox) a.Box=new Rectangle((int)r.Left,(int)r.Top,(int)Math.Round(r.Width),(int)Math.Round(r.Height));
         // Without a caret request, Editable stays false and Caret and Element stay null.
         if(!wantCaret) return a;
-        a.Editable=IsEditable(f);
-
+        TextPatternRange last=null;
         object o;
         if(f.TryGetCurrentPattern(TextPattern.Pattern,out o)){
             var tp=(TextPattern)o;
             var sel=tp.GetSelection();
-            // Only the last selection range is used; with no text pattern or no selection, Caret
-            // stays null.
-            if(sel!=null && sel.Length>0) a.Caret=CaretOf(sel[sel.Length-1]);
+            // Only the last selection range is used, both for the caret and for the read-only
+            // check of text-only elements; with no text pattern or no selection, Caret stays null.
+            if(sel!=null && sel.Length>0) last=sel[sel.Length-1];
         }
+        a.Editable=IsEditable(f,last);
+        if(last!=null) a.Caret=CaretOf(last);
 
         if(hasBox){
             // Fallback point sits min(24, width/2) in from the left edge at mid-height, height
@@ -126,9 +128,10 @@
 
     /// <summary>
     /// Edit is always editable; Document, Pane, Custom, Group, ComboBox and Spinner count only when
-    /// they expose a ValuePattern that is not read-only; every other type is not.
+    /// they expose a ValuePattern that is not read-only, or, lacking a ValuePattern, when the text
+    /// at the caret range reports its read-only attribute as false; every other type is not.
     /// </summary>
-    static bool IsEditable(AutomationElement e) {
+    static bool IsEditable(AutomationElement e,TextPatternRange at) {
         ControlType ct=e.Current.ControlType;
         if(ct==ControlType.Edit) return true;
         if(ct!=ControlType.Document && ct!=ControlType.Pane && ct!=ControlType.Custom
@@ -136,7 +139,9 @@
         object o;
         if(e.TryGetCurrentPattern(ValuePattern.Pattern,out o))
             return !((ValuePattern)o).Current.IsReadOnly;
-        return false;
+        // Rich editors and browser documents often expose only a TextPattern; at is null when there
+        // is no text pattern or no selection, and then the element is not editable.
+        return at!=null && TextWritable(at);
     }
 
     /// <summary>
@@ -174,6 +179,17 @@
         return new CaretInfo{ Point=new Point((int)Math.Round(x),(int)Math.Round(top+height/2)),
             Height=(int)Math.Round(height), Source="uia" };
     }
+
+    /// <summary>
+    /// Only a plain false for the range's read-only attribute counts as writable; a mixed value, an
+    /// unsupported attribute or a failing call counts as read-only.
+    /// </summary>
+    static bool TextWritable(TextPatternRange at) {
+        object v;
+        // The failure is caught here so it cannot turn the whole answer into null in Run.
+        try{ v=at.GetAttributeValue(TextPattern.IsReadOnlyAttribute); }catch(Exception){ return false; }
+        return v is bool && !(bool)v;
+    }
 }
 
 }
